Once today's check-in has been claimed, the daily check-in panel only hides the claim button until the next calendar day. Nothing tells the player how long they have to wait, so the panel looks stuck or broken until the button suddenly appears. While the panel waits for the next day, it should show a live hours:minutes:seconds countdown to the moment the next claim opens. The countdown should disappear as soon as the button is shown or a claim is made. Scenes that don't provide a label for it must keep working exactly as they do today.

Right now, when ShowSign finds that less than a whole day has passed since lastSign, it hides btnSign and starts the UpdateTime coroutine. That coroutine wakes every second and checks the same day test that Init uses: ts.Days>1, or a different Day, or a different Month. When the test passes, it activates the button and ends. During that wait the player sees only the slots, with nothing to explain the missing button. The coroutine already runs once per second, so it is the obvious place to drive a countdown. The information is there; it just isn't surfaced.

The first question is what moment to count down to. The day test compares the calendar day and month of DateTime.Now against lastSign, so the earliest moment it can pass is the midnight that follows the last claim. That is lastSign.Date.AddDays(1). At that instant the day-of-month always differs from lastSign's. The end of a month and the end of a year change the day as well, so the month clause is not needed to reach that conclusion. Counting down to lastSign plus 24 hours would be wrong, because the button normally opens well before a full day has elapsed.

Here is an example. The last claim is at 10:30:05 and the panel is opened at 22:15:30 on the same day. Today the button is hidden and nothing else happens. With the new behaviour, the label reads 01:44:30 and ticks down each second. Near 23:59:59 it reaches 00:00:00. On the next poll after midnight the Day differs, so the coroutine hides the label and shows btnSign. That is the same moment the button appears today.

The remaining time can be negative in odd cases, for example if midnight passes between the day test and the countdown's own read of DateTime.Now. So I clamp it at TimeSpan.Zero rather than show a minus sign. If the clock is set back and lastSign lies in the future on the same day, midnight after lastSign is still the right target. The hours part then comes from (int)remaining.TotalHours rather than Hours, so a gap longer than a day would not silently wrap. This can only happen when the test fails, which means same day and month and Days not above 1.

For the display I add a public Text field, txtCountdown, next to the two buttons. The file already imports UnityEngine.UI and uses Button and Image from it. The panel is built in scene code through Make<Sign> with an initialiser, and there may be scenes or prefabs that never assign the new field. So the label must be optional. I keep two small helpers. SetCountdownVisible toggles the label only when it is assigned. UpdateCountdown returns early without a label, and otherwise shows the label and writes the formatted time. This keeps the null check in the two helpers instead of scattering it across ShowSign, UpdateTime and the claim path. Without a label, behaviour is identical to today.

There are a few places where the label's visibility has to follow btnSign. ShowSign begins by stopping any old poll and hiding the button, and it should hide the label there too. That covers the branches where the button shows immediately, and the case where all seven slots are claimed and signNum<7 fails. The label should only appear when the coroutine is waiting. StartCoroutine runs the body up to the first yield synchronously, so UpdateCountdown runs at once and no blank second passes before the time appears. When the test passes inside UpdateTime, the label is hidden before the button is activated. GetArardAndUplastSign already hides btnSign after a claim, and it should hide the label alongside it before closing the panel through OnBtnCloseClick.

I considered putting the countdown in Update instead, but that would duplicate the polling that UpdateTime already does. It would also need its own guard for when the panel is waiting. Keeping it inside the coroutine means the existing StopCoroutine("UpdateTime") calls in ShowSign and OnBtnCloseClick stop the countdown too, with no further changes. I also considered reusing the button's own text for the time, but the button is inactive during the wait, so anything on it would not be seen.

The summary comment on UpdateTime currently says only that the coroutine shows the button once the day test passes. I update it to say that it also refreshes the countdown each second until then, so the comment stays true.

Nothing about the stored PlayerPrefs keys, the reward cases, the slot locking or the day test itself changes. Init is untouched, and callers that only call Init and ShowSign see the same flow. No existing member is renamed.

A test should pin down three things. First, with lastSign at 10:30:05 and a fixed "now" of 22:15:30 the same day, the formatted text is 01:44:30. Second, a "now" past midnight yields the button with the label hidden. Third, when txtCountdown is unassigned, ShowSign, the coroutine and a claim all run without touching it. A check that a claim leaves the label inactive would also guard the hiding step in the claim path.

@@ -41,6 +41,12 @@
     public Button btnClose;
 
     /// <summary>
+    /// Optional label that counts down to the next claim while the panel waits for a new calendar
+    /// day. It may be left unassigned, in which case no countdown is shown.
+    /// </summary>
+    public Text txtCountdown;
+
+    /// <summary>
     /// Indexed in parallel by slot; Locked must be at least as long as Geteds, since each loop
     /// indexes both with the same i.
     /// </summary>
@@ -115,6 +121,7 @@
         // Stops any poll left by an earlier ShowSign, so reopening the panel does not stack loops.
         StopCoroutine("UpdateTime");
         btnSign.gameObject.SetActive(false);
+        SetCountdownVisible(false);
 
         int i;
 
@@ -177,8 +184,9 @@
     }
 
     /// <summary>
-    /// Uses the same day test as Init and shows the button once it passes. The loop also ends when
-    /// OnBtnCloseClick or ShowSign stops it by name.
+    /// Uses the same day test as Init and shows the button once it passes; until then it refreshes
+    /// the countdown label every second. The loop also ends when OnBtnCloseClick or ShowSign stops
+    /// it by name.
     /// </summary>
     IEnumerator UpdateTime()
     {
@@ -189,14 +197,47 @@
 
             if (ts.Days>1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month))
             {
+                SetCountdownVisible(false);
                 btnSign.gameObject.SetActive(true);
                 yield break;
             }
 
-            
+            UpdateCountdown();
             yield return new WaitForSeconds(1);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown label, if one is assigned.
+    /// </summary>
+    void SetCountdownVisible(bool visible)
+    {
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the midnight after lastSign, which is the first moment the day
+    /// test can pass, as hours:minutes:seconds.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (txtCountdown == null)
+        {
+            return;
+        }
+
+        TimeSpan remaining = lastSign.Date.AddDays(1) - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        txtCountdown.gameObject.SetActive(true);
+        txtCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     /// <summary>
@@ -307,6 +348,7 @@
         }
 
         btnSign.gameObject.SetActive(false);
+        SetCountdownVisible(false);
 
         // The panel closes itself after each claim, as its close button does.
         OnBtnCloseClick();
